On a contact card the mobile number is plain text. Tapping it does the same as tapping anywhere else on the card: it opens the customer. Someone who wants to ring a contact has to remember the number or copy it by hand into the phone app.

On phones, tapping the number should bring up the dialler with that number filled in, and the number should look tappable. An extension or note typed after the number must not be dialled. If the text holds no usable number, the tap should open the customer as today. Tablets and other devices keep the present behaviour.

The card has one tap recognizer. It is created at the top of LoadContactItemTemplate, bound to the page view model's TapItem, and attached to contentStack, so a tap on the header or the detail area runs that command. The contact number is a Label with a style, layout options and a text binding, and no recognizer of its own. A tap on it falls through to the stack, and the card has no way to tell "ring this person" from "open this person".

Both the lead borrowers list and the contacts main page navigate to this page, so people probably arrive here in the middle of following up a customer. Calling is a natural next step from a card that already shows the mobile number. What is missing is small: the number needs a tap of its own.

I give the number label its own TapGestureRecognizer and leave the one on the stack alone. The alternative is to keep a single recognizer and work out where the tap landed, but the Tapped event gives no position, and the command binding would have to be replaced with a handler. A recognizer on the child keeps TapItem bound as it is for the rest of the card. The inner view should take the taps that land on it, which is how Xamarin.Forms normally treats nested recognizers. I still want to check that on a device for each platform, because the feature depends on the customer not opening as well.

The dialler opens through Device.OpenUri with a tel: address. Device belongs to Xamarin.Forms, which the page already uses, so no package is needed. Newer releases of the library mark that method obsolete in favour of a separate package, so a compiler warning is possible. I accept that, because I have no evidence that the other package is referenced here.

Not every device can place a call. On an Android tablet without a phone app, opening a tel: address can throw, and an exception in a tap handler would probably take the app down. I therefore attach the recognizer and set the blue text only when Device.Idiom is TargetIdiom.Phone. Elsewhere the label keeps its present colour and its taps still reach the stack, so nothing changes there.

The text needs cleaning before it goes into an address. Contact numbers are typed by people, so I expect spaces, hyphens, dots and brackets. Keeping every digit in the string would be the shortest rule, but it goes wrong on extensions. "555-0100 ext 12" would become 555010012, which is a different number. Instead I read from the left, keep digits and a leading plus sign, skip the usual separators, and stop at the first other character.

Some values show the effect. Today a tap on "+1 (555) 010-0123" runs TapItem with the customer. With the new handling, GetDialNumber gives "+15550100123" and a phone opens tel:+15550100123. For "555-0100 ext 12" it skips the hyphen, stops at the "e" and gives "5550100". For "n/a" it stops at the first letter and gives an empty string, and a lone "+" also gives an empty string because no digit follows it.

The empty result needs care, because the label's recognizer has already taken the tap. If the handler did nothing, a card showing "n/a" would have a dead spot where a tap opens the customer today. DialOrOpenContact therefore falls back to the card's own recognizer and runs its Command with its CommandParameter, after the null and CanExecute checks that a normal tap goes through. That reuses the existing bindings, so the fallback reaches the same command with the same item. Such text still appears in blue on a phone. Colouring it by content would need extra work each time a cell is given another contact, and I do not think that is worth it.

Some inputs remain imperfect. "+44 (0)20 7946 0000" keeps the bracketed zero, and two numbers separated only by a space run together. Guessing at national conventions would be worse than passing on what was typed, and the user normally sees the number before the call goes out. The tappable area is also only as large as the label, since it is centred and not stretched. A near miss opens the customer, which is harmless. Two comments need to change as well: the one at the top that describes the card's tap, and the one on contentStack about which taps it receives.

Tests should pin down the number rule first: separators skipped, the plus sign kept only in front, the stop at an extension, and an empty result for null, "n/a" and "+". Then, on a phone, a tap on a number should open the dialler and leave TapItem alone, and a tap on "n/a" should run TapItem once with the card's customer. On a tablet, a tap on the number should still run TapItem.

@@ -5,11 +5,12 @@
  * and background colour from the matching CustomerViewModel in the grid's items source. A swipe
  * runs the view model's TapItem command with the row's item. LoadContactItemTemplate builds a
  * card-style list cell in code whose tap also runs TapItem, so a swipe and a tap on a card reach
- * the same command.
+ * the same command. On phones, a tap on the card's contact number opens the dialler instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using CRMApp.CustomControls;
 using CRMApp.CustomControls.DataGridComponent;
@@ -123,6 +124,44 @@
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Takes the part of a contact number that a phone can dial: an optional leading plus sign
+        /// and the digits. Spaces, hyphens, dots and brackets are skipped. Any other character ends
+        /// the number, so an extension is not run into it. Returns an empty string if no digit is
+        /// found.
+        /// </summary>
+        private static string GetDialNumber(string text)
+        {
+            var number = new StringBuilder();
+            var hasDigits = false;
+            foreach (var c in text ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number.Append(c);
+                    hasDigits = true;
+                }
+                else if (c == '+' && number.Length == 0)
+                    number.Append(c);
+                else if (!char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0)
+                    break;
+            }
+            return hasDigits ? number.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the dialler with the contact number. Text without a usable number runs the card's
+        /// own command instead, because the tap does not reach the card's recognizer.
+        /// </summary>
+        private static void DialOrOpenContact(string contactNumber, TapGestureRecognizer cardTap)
+        {
+            var number = GetDialNumber(contactNumber);
+            if (number.Length > 0)
+                Device.OpenUri(new Uri("tel:" + number));
+            else if (cardTap.Command != null && cardTap.Command.CanExecute(cardTap.CommandParameter))
+                cardTap.Command.Execute(cardTap.CommandParameter);
         }
 
         private object LoadContactItemTemplate()
@@ -224,6 +263,15 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             contactNumberLabel.SetBinding(Label.TextProperty, "ContactNumber");
+            // Other devices may have no app that handles a tel: address, so there the number stays
+            // plain text and a tap on it counts as a tap on the card.
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                var dialGesture = new TapGestureRecognizer();
+                dialGesture.Tapped += (sender, e) => DialOrOpenContact(contactNumberLabel.Text, tapGesture);
+                contactNumberLabel.TextColor = Color.Blue;
+                contactNumberLabel.GestureRecognizers.Add(dialGesture);
+            }
             Grid.SetRow(contactNumberLabel, 2);
             Grid.SetColumn(contactNumberLabel, 1);
             detailGrid.Children.Add(contactNumberLabel);
@@ -244,7 +292,8 @@
                 Spacing = 0d
             };
             // The recognizer sits on the stack rather than on the frame, so taps on the header and
-            // detail areas trigger it. Taps on the frame's margin do not.
+            // detail areas trigger it. Taps on the frame's margin do not. On phones the contact
+            // number has a recognizer of its own, which takes the taps that land on it.
             contentStack.GestureRecognizers.Add(tapGesture);
             contentStack.Children.Add(headerGrid);
             contentStack.Children.Add(detailGrid);
